Two of the native pad callbacks, the get-range function and the sticky-events foreach function, take a pointer to a pointer but declare it as a plain IntPtr. Managed code that calls one must allocate, fill, read back and free that memory itself, and can easily pass the object pointer by mistake. Let such code pass a variable holding the pointer. The existing delegates must keep working unchanged.

PadGetRangeFunction and PadStickyEventsForeachFunction each have one argument that differs from the rest. The summaries say that buffer is a GstBuffer ** and that @event is a GstEvent **, yet in the signatures both are IntPtr, just like pad. That suits a callback receiving the argument, but it is awkward for managed code holding one of these delegates over a native function and wanting to call it. The type gives no hint that an address of a pointer is needed, and nothing beside the delegates supplies one.

Take a get-range call with offset 0, length 4096 and no buffer yet. Passing IntPtr.Zero as buffer under the present signature hands the function a null GstBuffer **, so it has nowhere to return its result. With a ref parameter, a variable holding IntPtr.Zero is copied into a pointer-sized slot, and the function gets the slot's address. If it stores 0x7f10 there, the variable holds 0x7f10 afterwards. For a sticky event at 0x5000, passing 0x5000 directly makes the function treat the event's own memory as a pointer. With the slot it sees 0x5000 as the content, and if it clears the slot the caller's variable becomes IntPtr.Zero.

The obvious alternative is to declare the delegate arguments as ref IntPtr. That would break every lambda or method already bound to the IntPtr form. A second pair of delegate types would avoid that, but a delegate already obtained as PadGetRangeFunction does not convert to another type. Extension methods on the existing delegates leave the signatures alone and work on the instances callers already have. I call both InvokeRef rather than Invoke, so that they cannot be confused with the delegate's own Invoke, which differs only in how that one argument is passed.

The slot comes from Marshal.AllocHGlobal with IntPtr.Size bytes and is released in a finally block, so it does not leak if the target is a managed delegate that throws. In that case the read-back is skipped and the caller's variable keeps its old value. On a normal return the variable is updated whatever the result is, because a foreach function may replace the event and still return false, and hiding that would leave the caller with a stale pointer. Neither method touches reference counts; ownership follows the C contract of the function, and the summaries should say so.

Tests can use managed lambdas as targets, without a real pad. They should pin down that the incoming value is readable through the slot, that a stored or cleared pointer comes back, that the return value and other arguments pass through unchanged, that the variable is also updated on a false or error result, and that it is untouched when the target throws.

@@ -36,6 +36,25 @@
 	public delegate Gst.FlowReturn PadGetRangeFunction(IntPtr pad, IntPtr parent, ulong offset, uint length, IntPtr buffer);
 
 	/// <summary>
+	/// Calls the function with a GstBuffer * variable in place of the GstBuffer **.
+	/// Reference counts are left to the caller.
+	/// </summary>
+	public static class PadGetRangeFunctionExtensions {
+		public static Gst.FlowReturn InvokeRef(this PadGetRangeFunction func, IntPtr pad, IntPtr parent, ulong offset, uint length, ref IntPtr buffer)
+		{
+			IntPtr slot = Marshal.AllocHGlobal(IntPtr.Size);
+			try {
+				Marshal.WriteIntPtr(slot, buffer);
+				Gst.FlowReturn ret = func(pad, parent, offset, length, slot);
+				buffer = Marshal.ReadIntPtr(slot);
+				return ret;
+			} finally {
+				Marshal.FreeHGlobal(slot);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns a new GstIterator, owned by the caller.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -56,6 +75,25 @@
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate bool PadStickyEventsForeachFunction(IntPtr pad, IntPtr @event, IntPtr userData);
 
+	/// <summary>
+	/// Calls the function with a GstEvent * variable in place of the GstEvent **.
+	/// Reference counts are left to the caller.
+	/// </summary>
+	public static class PadStickyEventsForeachFunctionExtensions {
+		public static bool InvokeRef(this PadStickyEventsForeachFunction func, IntPtr pad, ref IntPtr @event, IntPtr userData)
+		{
+			IntPtr slot = Marshal.AllocHGlobal(IntPtr.Size);
+			try {
+				Marshal.WriteIntPtr(slot, @event);
+				bool ret = func(pad, slot, userData);
+				@event = Marshal.ReadIntPtr(slot);
+				return ret;
+			} finally {
+				Marshal.FreeHGlobal(slot);
+			}
+		}
+	}
+
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate void PadUnlinkFunction(IntPtr pad, IntPtr parent);
 }
